A partition cannot say whether it is ready to measure. Which rooms count depends on the test type, but that rule exists only inside the display text, so a missing source room shows up merely as " | Hall". An area or target nobody has typed in is equally silent. Views should be able to bind to which rooms the current test type uses, whether a used room is still unassigned, and whether area and target have been entered, and they should refresh as those values change. The display text and the saved data must stay as they are.

A partition holds the two rooms, the test type, the area and the target, and each of these setters passes its value to SetProperty. A bound view therefore learns that a value changed, but nothing tells it what the value means for the partition as a whole. To find out whether a room is still to be chosen, a view has to know which rooms the test type works with, and that knowledge is not offered anywhere in these members.

The rule does exist, though only as nested conditions in ToString. Facade and RoomBckMeasurement show the receiver alone, SPC shows the source alone, and every other type shows both joined by " | ". That is exactly the distinction a settings page needs in order to hide an unused room picker or mark an empty one. At the moment it only yields a string, and reading readiness out of a string is fragile, since a room with an empty name looks the same as no room at all.

The TestType setter makes the gap easy to hit. Its comment says that a switch to Facade drops the source room and that switching back does not restore it. Take an Impact partition with source Kitchen and receiver Hall, whose text is "Kitchen | Hall". After a switch to Facade the text is "Hall", and after a switch back to Impact it is " | Hall". The partition now lacks a room it needs, and the leading separator is the only sign of it.

I start by lifting the rule out of ToString into two boolean properties, UsesSourceRoom and UsesReceiverRoom. The first is false for Facade and RoomBckMeasurement, the second is false for SPC. On top of them sit IsSourceRoomMissing and IsReceiverRoomMissing, each true only when the room is used and null, and HasRequiredRooms, which is true when neither is missing. In the example above, the Facade step gives IsSourceRoomMissing false, because the room is not used there, and the return to Impact gives true, with HasRequiredRooms false.

ToString then asks the two usage properties instead of keeping its own copy of the rule. Otherwise a later test type could be handled in one place and forgotten in the other. The results are the same for every case: both rooms used gives the joined text with a missing name concatenated as empty, and otherwise the one used room gives its name or an empty string. SPC with source Kitchen still reads "Kitchen", and Facade with no receiver still reads "".

For area and target the question is simpler, because both are floats and NaN stands for a value that has not been entered. IsAreaEntered and IsTargetEntered are just the negated NaN test. With Area at NaN the first is false, and after setting 12.5 it is true. I deliberately do not judge the size of the area there: whether a number is in range depends on the unit system, which is passed separately to the existing area check, so an area of 0 counts as entered even though it would not pass as valid.

I considered one overall flag that also demands an area and a target. I leave it out, because these lines do not establish that every test type needs both. A background measurement with no area may be perfectly fine, and a flag that calls it incomplete would be wrong in a way a view cannot correct. HasRequiredRooms rests on a rule the code already states, while the other two only report a fact and leave the judgement to whoever binds to them.

Computed properties are of little use in a bound view unless they are announced, so the setters they depend on have to do that. SetProperty in MvvmCross returns whether the value really changed, and I use that result to raise the dependent names only then. Assigning the same room again stays as quiet as before. Setting a new area also raises IsAreaEntered when it goes from one number to another and the answer is still true; that costs a redundant read, and comparing old and new answers in the setter is not worth the extra code.

In the TestType setter the order matters. The existing checks may clear SourceRoom and reset the extended frequency range, and they run even when the value is unchanged. I keep that, remember whether the type changed, and raise the dependent names at the very end, so a listener reacting to them sees the partition after the side effects. Clearing a source room on the way to Facade already raises the room names through its own setter, so they can be announced twice in one switch. The second announcement is harmless and carries the same answers.

The three room-state names are raised from both room setters and from the test type setter, so they go into one small private method. The two usage names depend on the test type alone and are raised only there. Raising all properties at once would be shorter, but it would make every bound field of the partition refresh whenever a room is picked, which is far more than the change of state justifies.

Serialization needs care. Newtonsoft writes public read-only properties by default, so without an attribute the new answers would turn up in saved projects. ReceiverRoom already carries JsonIgnore, and I put the same attribute on all seven properties, so the stored form does not gain anything. It also follows that a freshly loaded partition reports its used rooms as missing until they are assigned again, which is literally true at that moment and corrects itself through the setters. I note that in the comment.

Existing callers keep working, since no member changes its name, type or settable values. The settings view model copies the receiver room and the area from an available partition through these setters, and that now announces the derived state without any change on its side. What a caller can notice is additional PropertyChanged events with new names. A handler that reacts to every property name regardless, for instance to mark a project as modified, probably needs a quick check, though the extra events only follow a real change of value.

The introductory comment at the top says every setter goes through SetProperty and that the test type has side effects. The second remains true, and the first holds for every property except PartitionID and LowFrequencyProject, but it should also mention the read-only state and that setters announce it, since that is now part of what this class offers to a view.

A test should pin the usage pair for Facade, RoomBckMeasurement, SPC and Impact, together with the display text for each, with and without rooms. It should walk the Impact, Facade, Impact sequence and expect the source room to be reported missing at the end only. It should check that a listener hears the derived names when a room, the type, the area or the target changes and hears none of them on a repeated equal assignment. Finally it should serialize a partition and confirm that none of the seven names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable settings for one acoustic test partition, which links a source room and a
  * receiver room, together with its report fields. Every setter goes through SetProperty, so bound
- * views are told about changes. The TestType setter changes other state as a side effect. Two
+ * views are told about changes. The TestType setter changes other state as a side effect.
+ * Read-only properties tell which rooms the test type uses, whether one of them is missing, and
+ * whether area and target are entered; the setters they depend on announce them as well. Two
  * subclasses preset the rooms, test type and frequency range for background and SPC measurements.
  * The other classes carry partition data as plain values for settings, dragging and result lists.
  */
@@ -72,14 +74,22 @@
     public Room SourceRoom
     {
         get { return _sourceRoom; }
-        set { SetProperty(ref _sourceRoom, value); }
+        set
+        {
+            if (SetProperty(ref _sourceRoom, value))
+                RaiseRoomStateChanged();
+        }
     }
 
     [JsonIgnore]
     public Room ReceiverRoom
     {
         get { return _receiverRoom; }
-        set { SetProperty(ref _receiverRoom, value); }
+        set
+        {
+            if (SetProperty(ref _receiverRoom, value))
+                RaiseRoomStateChanged();
+        }
     }
 
     public SuppTask TestType
@@ -89,7 +99,7 @@
         {
             // The field is stored first, so the checks below read the new value; they run even
             // when the value did not change.
-            SetProperty(ref _testType, value);
+            bool testTypeChanged = SetProperty(ref _testType, value);
 
             // A facade test uses only a receiver room, so any source room is dropped. For example,
             // switching a Normal partition to Facade loses SourceRoom, and switching back does not
@@ -100,13 +110,25 @@
             if (TestType != SuppTask.Impact)
                 if (FrequencyRange is { ExtendFrequencyRange: true })
                     FrequencyRange.ExtendFrequencyRange = false;
+
+            // Announced last, so that listeners see the partition after the side effects above.
+            if (testTypeChanged)
+            {
+                RaisePropertyChanged(nameof(UsesSourceRoom));
+                RaisePropertyChanged(nameof(UsesReceiverRoom));
+                RaiseRoomStateChanged();
+            }
         }
     }
 
     public float Area
     {
         get { return _area; }
-        set { SetProperty(ref _area, value); }
+        set
+        {
+            if (SetProperty(ref _area, value))
+                RaisePropertyChanged(nameof(IsAreaEntered));
+        }
     }
 
     public string ReportSettingsCommonSurfaceAreaInformation
@@ -124,7 +146,11 @@
     public float Target
     {
         get => _target;
-        set { SetProperty(ref _target, value); }
+        set
+        {
+            if (SetProperty(ref _target, value))
+                RaisePropertyChanged(nameof(IsTargetEntered));
+        }
     }
 
     public string Note
@@ -275,21 +301,73 @@
         set { SetProperty(ref _reportSettingsFollowingException, value); }
     }
 
+    /// <summary>
+    /// False for facade and background measurements, which work with the receiver room alone. Like
+    /// the other read-only properties below it is left out of JSON, because it only follows from
+    /// the values above.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesSourceRoom => TestType != SuppTask.Facade && TestType != SuppTask.RoomBckMeasurement;
+
+    /// <summary>
+    /// False for SPC measurements, which work with the source room alone.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesReceiverRoom => TestType != SuppTask.SPC;
+
+    /// <summary>
+    /// True when the test type uses a source room and none is assigned. A partition that was just
+    /// deserialized reports its rooms as missing until they are assigned again.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSourceRoomMissing => UsesSourceRoom && SourceRoom == null;
+
+    /// <summary>
+    /// True when the test type uses a receiver room and none is assigned.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReceiverRoomMissing => UsesReceiverRoom && ReceiverRoom == null;
+
+    /// <summary>
+    /// True when every room the test type uses is assigned. A room that the test type does not use
+    /// has no influence, whether it is assigned or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRequiredRooms => !IsSourceRoomMissing && !IsReceiverRoomMissing;
+
+    /// <summary>
+    /// False while the area is NaN, the "not entered" value. This does not check the range, which
+    /// depends on the unit system; ValidateArea does that.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAreaEntered => !float.IsNaN(Area);
+
+    /// <summary>
+    /// False while the target is NaN, the "not entered" value.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTargetEntered => !float.IsNaN(Target);
+
+    /// <summary>
+    /// Announces the properties that depend on the assigned rooms as well as on the test type.
+    /// </summary>
+    private void RaiseRoomStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsSourceRoomMissing));
+        RaisePropertyChanged(nameof(IsReceiverRoomMissing));
+        RaisePropertyChanged(nameof(HasRequiredRooms));
+    }
+
     /// <summary> String format "Source | Receiver" </summary>
     public override string ToString()
     {
-        // Facade and background measurements show only the receiver, SPC shows only the source,
-        // and every other type shows both. A missing room's name concatenates as empty, so a null
-        // source gives " | Hall".
-        string rep;
-        if (TestType != SuppTask.Facade && TestType != SuppTask.RoomBckMeasurement)
-            if (TestType != SuppTask.SPC)
-                rep = SourceRoom?.Name + " | " + ReceiverRoom?.Name;
-            else
-                rep = SourceRoom?.Name ?? "";
-        else
-            rep = ReceiverRoom?.Name ?? "";
-        return rep;
+        // Only the rooms that the test type uses are shown. When it uses both, a missing room's
+        // name concatenates as empty, so a null source gives " | Hall".
+        if (UsesSourceRoom && UsesReceiverRoom)
+            return SourceRoom?.Name + " | " + ReceiverRoom?.Name;
+
+        Room usedRoom = UsesSourceRoom ? SourceRoom : ReceiverRoom;
+        return usedRoom?.Name ?? "";
     }
 
     public Partition Clone()
